When the publish screen's checks fail, both publish buttons simply vanish and the author is left to work out why. Some of the conditions have no checklist entry at all: the adventure name, player name and description fields, and the exploit state. So every tick can be green and still no button appears. A key cross also doesn't say which key is the problem.

The screen should list every check that currently blocks publishing, in plain words. It should name the key indices that nothing drops, and say clearly when the adventure is ready. The button behaviour must stay exactly as it is.

Today the bottom of ValidateSettingsNow computes `validated` as one long conjunction: adventureOptionsSet, not isExploit, not hasErrors, markerSpawn, tags, keys, hasExit, canFinishAdventure, minEnemyKills, diff above -1, the three field isValid flags and hasSaved. The else-if branch repeats almost the same conjunction, leaving out only canFinishAdventure and minEnemyKills, to decide whether the test-publish button appears. When both conditions fail, the else branch hides both buttons and moves focus back to the adventure name key. Nothing explains why.

The sprites above that block cover spawn, completion, tested, enemy kills, chest ratio, saved, errors, keys, tags and type. Four inputs to the conjunction have no sprite: adventureNameField.isValid, playerNameField.isValid, adventureDescField.isValid and UIEditorStats.inst.isExploit. The exploit case at least toggles exploitUI. A bad player name, though, produces a screen where every visible tick is green and there is still no button. That gap is the core of what I want to close.

Keys have a similar problem in a smaller way. CheckKeys returns false at the first required index that keysAvailable lacks, and that single bool feeds stateKeys. Take a level with doors requiring keys 2 and 5 and a chest that drops key 2. The loop reaches 5, returns false, and the author sees only a cross. Neither the index nor the number of missing keys is recorded anywhere.

My plan is to derive both button decisions from one list of failing checks instead of two hand-maintained conjunctions. A new helper collects a message for each failing check that both buttons need. The list is in checklist order: type choice, exploit, errors, spawn, exit, chest ratio, tags, keys, adventure name, player name, saved state, description. `readyForTest` is then simply "that list is empty". After that I append the two test-only conditions, canFinishAdventure and minEnemyKills, and `validated` becomes "the list is still empty".

This is logically identical to the old expressions. The old full condition is exactly the old test condition ANDed with canFinishAdventure and minEnemyKills. The if / else if (readyForTest) / else structure keeps its bodies untouched, so selectOnUp, selectOnDown, button activation and setControl behave as before.

I considered leaving the two conjunctions and adding a separate message builder beside them. That would mean three copies of the same rule set, and the next person who adds a check to one would forget the others. Collapsing them into the list makes it impossible for the label and the buttons to disagree, which is the whole point of the summary.

For display I add an optional UILabel field, stateBlockers, next to the other state sprites. Failing checks are joined with newlines. The file already declares colorGood and colorBad without using them, so the list is tinted colorBad. When it is empty the label reads READY TO PUBLISH in colorGood.

When only the test conditions remain, the label stays red with lines such as TEST PLAY THE ADVENTURE TO ITS EXIT, while the test-publish button is shown. That tells the author exactly what the test run must achieve. Existing screens in the scene will not have the label assigned, so the display method returns early when stateBlockers is null. The sprites and buttons then work exactly as they do now.

The key message needs the missing indices, so CheckKeys changes shape. Instead of returning at the first gap, it clears a new public keysMissing list, adds every required index without a source, sorts it, and returns whether the list is empty. The bool result is the same as before for every input: false exactly when some required index is absent from keysAvailable. Sorting matters because Dictionary key enumeration order is not something I want in user-facing text.

In the example above, keysMissing becomes [5] and the label line reads ADD A SOURCE FOR KEY 5. With doors needing 5, 2 and 7 and no sources at all, the line reads ADD A SOURCE FOR KEY 2, 5, 7. The doc comment on CheckKeys is updated to mention the recorded list. The comment on keysRequired, saying CheckKeys only compares presence, stays true.

The tags line reports the current count, for example CHOOSE EXACTLY 3 TAGS (1 CHOSEN). It reads rating.tags.Count directly. That is safe because CheckTags runs earlier in ValidateSettingsNow and guarantees rating is non-null, and I note that dependency on the helper.

The chest-ratio line triggers on diff <= -1, the exact negation of the diff > -1 test used before and by stateChestRatio. The exploit line does not copy exploitMessage. UIEditorStats sets that text independently, and the existing exploitUI already shows it, so a short pointer to the warning is enough.

One subtle difference is evaluation order. The old conjunction short-circuited, so after an early false some isValid getters were never read. The helper reads all of them every time. I expect those getters to be plain state reads, but that still has to be checked.

There is also stale content. BeginShow waits two frames before filling anything, so the label would briefly show reasons left from a previous adventure. OnEnable therefore clears it alongside hiding the buttons, by passing null to the display method, which empties the text. If `this.gameObject.SetActive (true)` inside ValidateSettingsNow re-enables the object, OnEnable's clear runs before the summary is written later in the same call, so the order is safe. The header comment at the top of the class gains a sentence describing the summary and the recorded missing keys.

Tests should pin down several things. For every combination of the fourteen inputs, `validated` and `readyForTest` must match the two old conjunctions. keysMissing must be sorted and must contain every missing index, not just the first. An unassigned stateBlockers must leave the checklist and buttons working. An all-green sprite state with an invalid player name must yield exactly one line, ENTER A VALID PLAYER NAME.

@@ -5,9 +5,11 @@
  * ValidateSettingsNow is the hub: it checks difficulty, spawn and exit markers, saved state,
  * errors, tags, key balance and the standalone or campaign choice, and sets a tick or cross sprite
  * for each. It shows the publish button when every check passes, the test-publish button when all
- * pass except tested completion and enemy kills, and otherwise neither. Tag, difficulty and
- * campaign handlers call back into validation so the checklist stays current, and key balance is
- * rebuilt from props and enemy markers on every validation.
+ * pass except tested completion and enemy kills, and otherwise neither. Every failing check,
+ * including the name, player and description fields that have no sprite, is also listed in a
+ * summary label so the author can see why a button is missing. Tag, difficulty and campaign
+ * handlers call back into validation so the checklist stays current, and key balance is rebuilt
+ * from props and enemy markers on every validation, noting which key indices have no source.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,9 @@
 		// checks pass.
 		publishButton.gameObject.SetActive (false);
 		publishTestButton.gameObject.SetActive (false);
+		// The summary is cleared too, so it never shows reasons left over from an earlier
+		// adventure while BeginShow waits.
+		ShowPublishBlockers (null);
 		StartCoroutine (BeginShow ());
 	}
 
@@ -59,6 +64,11 @@
 	public UISprite stateKeys;
 	public UISprite stateTags;
 	public UISprite stateType;
+	/// <summary>
+	/// Lists, one per line, every check that keeps the publish button hidden. Optional; when it is
+	/// not assigned the checklist sprites and buttons work as before.
+	/// </summary>
+	public UILabel stateBlockers;
 	Color colorGood = new Color(0f, 0.5f, 0f, 1f);
 	Color colorBad = new Color(0.5f, 0f, 0f, 1f);
 	
@@ -109,6 +119,10 @@
 	/// </summary>
 	public Dictionary<int, int> keysRequired = new Dictionary<int, int>();
 	public Dictionary<int, int> keysAvailable = new Dictionary<int, int>();
+	/// <summary>
+	/// Required key indices with no source, in ascending order, as found by the last CheckKeys.
+	/// </summary>
+	public List<int> keysMissing = new List<int>();
 	/// <summary>
 	/// Values read in this class are -1 (no choice yet), 0 (standalone, set by
 	/// OnSetAdventureAsStandalone) and 1 (campaign, set by OnSetAdventureAsCampaign).
@@ -420,19 +434,19 @@
 
 		NGUITools.SetActive (exploitUI, UIEditorStats.inst.isExploit);
 
-		// Full publish requires every checklist item plus valid name, player and description
-		// fields.
-		bool validated = adventureOptionsSet
-			&& !UIEditorStats.inst.isExploit
-			&& !AdventureManager.inst.currentAdventure.hasErrors
-			&& markerSpawn && tags && keys && hasExit
-			&& LevelManager.inst.canFinishAdventure
-			&& LevelManager.inst.minEnemyKills
-			&& AdventureManager.inst.currentAdventure.diff > -1
-			&& adventureNameField.isValid 
-			&& playerNameField.isValid
-			&& LevelManager.inst.hasSaved
-			&& adventureDescField.isValid;
+		// Test publish needs every check except tested completion and enemy kills; full publish
+		// needs those two as well. Both come from the same list of failing checks, so the buttons
+		// and the summary label can never disagree.
+		List<string> blockers = CollectPublishBlockers (markerSpawn, hasExit, keys, tags);
+		bool readyForTest = blockers.Count == 0;
+
+		if (!LevelManager.inst.canFinishAdventure)
+			blockers.Add ("TEST PLAY THE ADVENTURE TO ITS EXIT");
+		if (!LevelManager.inst.minEnemyKills)
+			blockers.Add ("REACH THE MINIMUM ENEMY KILLS WHILE TESTING");
+
+		bool validated = blockers.Count == 0;
+		ShowPublishBlockers (blockers);
 
 		if (validated)
 		{
@@ -448,17 +462,7 @@
 			tagsButton.selectOnDown = publishButton;
 
 		}
-		else if (
-			adventureOptionsSet
-			&& !UIEditorStats.inst.isExploit
-			&& !AdventureManager.inst.currentAdventure.hasErrors
-			&& AdventureManager.inst.currentAdventure.diff > -1
-			&& tags && keys && markerSpawn
-			&& hasExit
-			&& adventureNameField.isValid 
-			&& playerNameField.isValid
-			&& LevelManager.inst.hasSaved
-			&& adventureDescField.isValid)
+		else if (readyForTest)
 		{
 			publishTestButton.selectOnUp = tagsButton;
 			publishTestButton.gameObject.SetActive (true);
@@ -483,6 +487,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds one line for each failing check that both publish buttons need, in checklist order.
+	/// Tested completion and enemy kills are left to the caller, because only full publish needs
+	/// them. Relies on CheckTags and CheckKeys having run, so rating and keysMissing are current.
+	/// </summary>
+	List<string> CollectPublishBlockers (bool markerSpawn, bool hasExit, bool keys, bool tags)
+	{
+		List<string> blockers = new List<string>();
+
+		if (!adventureOptionsSet)
+			blockers.Add ("CHOOSE STANDALONE OR CAMPAIGN");
+		if (UIEditorStats.inst.isExploit)
+			blockers.Add ("RESOLVE THE EXPLOIT WARNING");
+		if (AdventureManager.inst.currentAdventure.hasErrors)
+			blockers.Add ("FIX THE ERRORS IN THE ADVENTURE");
+		if (!markerSpawn)
+			blockers.Add ("PLACE A PLAYER SPAWN");
+		if (!hasExit)
+			blockers.Add ("PLACE A PLAYER EXIT");
+		if (AdventureManager.inst.currentAdventure.diff <= -1)
+			blockers.Add ("BALANCE THE CHEST RATIO");
+		if (!tags)
+			blockers.Add (string.Format ("CHOOSE EXACTLY 3 TAGS ({0} CHOSEN)", AdventureManager.inst.currentAdventure.rating.tags.Count));
+		if (!keys)
+		{
+			string[] keyNames = new string[keysMissing.Count];
+			for (int i = 0; i < keysMissing.Count; i++)
+				keyNames[i] = keysMissing[i].ToString ();
+			blockers.Add (string.Format ("ADD A SOURCE FOR KEY {0}", string.Join (", ", keyNames)));
+		}
+		if (!adventureNameField.isValid)
+			blockers.Add ("ENTER A VALID ADVENTURE NAME");
+		if (!playerNameField.isValid)
+			blockers.Add ("ENTER A VALID PLAYER NAME");
+		if (!LevelManager.inst.hasSaved)
+			blockers.Add ("SAVE THE ADVENTURE");
+		if (!adventureDescField.isValid)
+			blockers.Add ("ENTER A VALID DESCRIPTION");
+
+		return blockers;
+	}
+
+	/// <summary>
+	/// Writes the failing checks to stateBlockers, one per line, in colorBad. An empty list shows
+	/// READY TO PUBLISH in colorGood and null clears the label. Does nothing when no label is set.
+	/// </summary>
+	void ShowPublishBlockers (List<string> blockers)
+	{
+		if (stateBlockers == null)
+			return;
+
+		if (blockers == null)
+		{
+			stateBlockers.text = string.Empty;
+		}
+		else if (blockers.Count == 0)
+		{
+			stateBlockers.text = "READY TO PUBLISH";
+			stateBlockers.color = colorGood;
+		}
+		else
+		{
+			stateBlockers.text = string.Join ("\n", blockers.ToArray ());
+			stateBlockers.color = colorBad;
+		}
+	}
+
 	public void PopulatePreview()
 	{
 		// LoadImage replaces the 1x1 size with the decoded image's size; point filtering keeps the
@@ -506,20 +577,23 @@
 	/// <summary>
 	/// Passes when every required key index has at least one source; amounts are not compared, so
 	/// two doors needing key 1 and one chest dropping it pass. A level with no locked doors always
-	/// passes.
+	/// passes. Every required index without a source is recorded in keysMissing, sorted, e.g.
+	/// doors needing 5 and 2 with no sources give [2, 5].
 	/// </summary>
 	bool CheckKeys ()
 	{
 		CountKeysRequired ();
 		CountKeysAvailable ();
+		keysMissing.Clear ();
 
 		foreach (int key in keysRequired.Keys)
 		{
 			if (!keysAvailable.ContainsKey (key))
-				return false;
-		}
-
-		return true;
+				keysMissing.Add (key);
+		}
+		keysMissing.Sort ();
+
+		return keysMissing.Count == 0;
 	}
 
 	/// <summary>
